Histogram export gives one CSV per image and nothing that looks across them. To find a dim well, a saturated field or an odd exposure, the user has to open each file and work out the figures from the raw bins.

Alongside the histograms, a finished export should leave one overview table in the output folder. It needs one row per exported image, identifying the image and its histogram file, with pixel count, intensity range, mean, spread, low, middle and high percentiles, and the count of pixels at full scale. Existing histogram files, progress messages and the returned count must stay unchanged.

Today each worker computes a histogram for its image, writes it to a file named "Histogram_" plus the image token plus ".csv", and then lets the array go. The writer puts out a header, then one line per intensity value with its bin count, and nothing else. Everything needed to describe the image is in memory at that moment, but none of it is condensed anywhere. The result handed back holds only a count and the output folder.

That makes the output fine for plotting one image and awkward for judging a whole plate. A question like which fields are clipped, or which well is much darker than its neighbours, means parsing every file again. The natural place to answer it is here, where the bins already exist and a second decode is unnecessary.

I want one extra file per run, named HistogramSummary.csv, in the same folder. The per-image files start with "Histogram_", with an underscore, so the fixed name cannot collide with any of them. A script that picks files by that prefix and underscore also keeps getting only histograms. A script that takes every CSV in the folder would pick up the new file too, which probably deserves a mention to whoever maintains such scripts.

The alternative is a short statistics block at the top of each histogram file. I reject it because it changes a format that other tools may read, and it still leaves the user opening every file. Appending rows to a shared file from inside the workers is also possible, but it needs a lock and yields rows in completion order, which differs from run to run.

Instead I allocate an array with one slot per image and let each worker fill the slot at its own index. No two iterations share an index, so no lock is needed, and Parallel.ForEach returns only after all iterations finish, so reading the array afterwards is safe. The rows then follow the order of the images array, however the workers interleave.

For the statistics, one pass over the bins gives the pixel count, the lowest and highest occupied intensity and the sum of intensities. I keep count and sum as long so that large images stay exact. A second pass gives the population standard deviation around the mean. Computing these from bins rather than pixels costs the same small amount whatever the image size, which is negligible beside decoding.

For percentiles I use the nearest-rank rule, so the answer is always an intensity that occurs in the image. The rank is the pixel count times the percentile divided by 100, rounded up in integer arithmetic. I report the 1st, 50th and 99th. The two outer ones matter because a single hot or dead pixel decides the maximum or minimum, while these show where the bulk of the signal sits.

Take an image with four pixels of intensity 100, 100, 200 and 400. Today its CSV shows 2 at 100, 1 at 200, 1 at 400 and zeros elsewhere, and that is all the user gets. With the new table its row reads pixel count 4, min 100, max 400, mean 200, standard deviation 122.474, 1st percentile 100, median 100, 99th percentile 400 and 0 saturated pixels. The ranks are 1, 2 and 4, so the median is the second smallest value rather than an interpolated 150.

As a second example, a single-pixel image with value 65535 gives 65535 for min, max, mean and all three percentiles, a standard deviation of 0 and one saturated pixel. That column counts only the top 16-bit bin. A camera that clips at a lower level and stores its data unscaled would show 0 there, but clipping of more than 1% of the pixels still shows up as equal 99th percentile and maximum values. I prefer that to guessing a bit depth.

Number formatting needs care. The existing lines hold only integers, but a mean has a decimal part, and on a machine whose culture uses a decimal comma it would split into two columns. I format the rows with the invariant culture. The file name comes partly from the source image and may contain a comma, so text fields are quoted when they contain a separator, a quote or a line break. The well key goes through the same helper and is the same normalised key used for sorting.

Repeated exports into the same folder raise the question of a stale table. If a second run is cancelled or fails halfway, an old summary beside a mix of new and old histograms would mislead. So I delete any earlier summary before the workers start and write the new one only after every image succeeds. A summary in the folder therefore always belongs to a run that processed all its images. The price is that an export fails at the start if the old summary is locked by another program, which is better than failing after all the work.

Cancellation is the other decision. The histogram writer checks the token as it goes, but the summary is one short line per image and comes after all images are saved. I do not pass the token there: a cancel arriving in that last instant should not turn a complete export into a cancelled one. For the same reason the progress reports stay as they are, and the last "Saved" message still comes from the workers.

The method signature does not change. The headless tool runner creates this service and the raft calibration view model holds one, so both get the extra file without any change on their side. The returned number still counts histogram files only, since it comes from the same counter the workers increment. I say so in the method's comment, because the folder now holds one more CSV than that number suggests.

Tests should pin down the four-pixel example exactly, including the median rank, and the single saturated pixel. An export of several images should give one summary row per image in sorted order, each naming a file that exists, and a returned count that excludes the summary. Running under a decimal-comma culture should still yield fourteen columns per row. Finally, a cancelled run over a folder holding an earlier summary should leave no summary behind, provided the cancel arrives once the workers are under way.

@@ -6,7 +6,9 @@
  * recorded full path, the raw file name and a DrawingUtils adjustment, then a widening set of base
  * folders taken from the image and its parent metadata, with metadata and archive segments
  * stripped and timepoint folders probed. Workers share one completed-count for progress, and
- * cancellation is checked between images and periodically inside the pixel and CSV loops.
+ * cancellation is checked between images and periodically inside the pixel and histogram CSV loops.
+ * Once every image is done, a single HistogramSummary.csv is written next to the histograms, with
+ * one row of intensity statistics per exported image in the same sorted order.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -18,8 +20,14 @@
 
 public sealed class HistogramExportService
 {
-    /// <summary>
-    /// Returns the number of CSVs written and the output folder. Input errors surface as a faulted
+    // Per-image files start with "Histogram_", so this name cannot collide with one of them.
+    private const string SummaryFileName = "HistogramSummary.csv";
+
+    private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Returns the number of histogram CSVs written and the output folder. The summary CSV that
+    /// accompanies them is not part of that number. Input errors surface as a faulted
     /// task, not a synchronous throw, because all checks run inside Task.Run.
     /// </summary>
     public Task<HistogramExportResult> ExportAllAsync(
@@ -51,6 +59,12 @@
 
             if (images.Length == 0)
                 throw new InvalidOperationException("No existing source image files were found for histogram export.");
+
+            // A summary left by an earlier run would not match the files of this one if this run is
+            // cancelled or fails, so it is removed before any histogram is written.
+            var summaryPath = Path.Combine(outputDirectory, SummaryFileName);
+            File.Delete(summaryPath);
+            var summaries = new HistogramSummary[images.Length];
 
             var written = 0;
             // Leaves one recommended worker free and keeps the count between 1 and 8. For example,
@@ -84,7 +98,12 @@
                     // AggregateException and ends the export. CSVs already written stay on disk.
                     var histogram = Compute16BitHistogramFromImage(image, sourcePath, token);
 
-                    WriteHistogramCsv(Path.Combine(outputDirectory, "Histogram_" + tokenName + ".csv"), histogram, token);
+                    var histogramFileName = "Histogram_" + tokenName + ".csv";
+                    WriteHistogramCsv(Path.Combine(outputDirectory, histogramFileName), histogram, token);
+
+                    // Each worker fills only the slot of its own image, so no lock is needed and
+                    // the rows keep the order of images whichever worker finishes first.
+                    summaries[i] = SummarizeHistogram(image, histogramFileName, histogram);
 
                     // Interlocked.Increment returns the new total, so each "Saved" report carries
                     // a distinct completed value from 1 to images.Length.
@@ -97,6 +116,10 @@
                         $"Saved {completed} of {images.Length} 16-bit histograms ({percent:0.0}%)."));
                 });
 
+            // Reached only when every image succeeded, so all slots are filled. The token is not
+            // passed on, because a cancel this late should not spoil a complete export.
+            WriteSummaryCsv(summaryPath, summaries);
+
             // Parallel.ForEach has returned with every iteration done, so on success this equals
             // images.Length.
             return new HistogramExportResult(Volatile.Read(ref written), outputDirectory);
@@ -150,6 +173,90 @@
                 token.ThrowIfCancellationRequested();
 
             writer.WriteLine($"{value},{histogram[value]}");
+        }
+    }
+
+    /// <summary>
+    /// Condenses one histogram into the figures of its summary row. Expects at least one counted
+    /// pixel, which holds because an empty image is rejected before it is binned. The standard
+    /// deviation is that of the whole population, not a sample estimate.
+    /// </summary>
+    private static HistogramSummary SummarizeHistogram(XDCE_Image image, string fileName, int[] histogram)
+    {
+        long pixelCount = 0;
+        long intensitySum = 0;
+        var min = -1;
+        var max = 0;
+        for (var value = 0; value < histogram.Length; value++)
+        {
+            var count = histogram[value];
+            if (count == 0) continue;
+
+            // Values rise through the loop, so the first occupied bin is the minimum and the last
+            // one seen is the maximum.
+            if (min < 0) min = value;
+            max = value;
+            pixelCount += count;
+            intensitySum += (long)value * count;
+        }
+
+        var mean = (double)intensitySum / pixelCount;
+        var squaredDeviationSum = 0.0;
+        for (var value = min; value <= max; value++)
+        {
+            var deviation = value - mean;
+            squaredDeviationSum += deviation * deviation * histogram[value];
+        }
+
+        return new HistogramSummary(
+            image,
+            fileName,
+            pixelCount,
+            min,
+            max,
+            mean,
+            Math.Sqrt(squaredDeviationSum / pixelCount),
+            IntensityAtPercentile(histogram, pixelCount, 1),
+            IntensityAtPercentile(histogram, pixelCount, 50),
+            IntensityAtPercentile(histogram, pixelCount, 99),
+            histogram[^1]);
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile, so the result is always an intensity that occurs in the image. For
+    /// pixels 100, 100, 200 and 400, percentile 50 has rank 2 and gives 100.
+    /// </summary>
+    private static int IntensityAtPercentile(int[] histogram, long pixelCount, int percentile)
+    {
+        // Integer form of rounding pixelCount * percentile / 100 up.
+        var rank = (pixelCount * percentile + 99) / 100;
+        long cumulative = 0;
+        for (var value = 0; value < histogram.Length; value++)
+        {
+            cumulative += histogram[value];
+            if (cumulative >= rank) return value;
+        }
+
+        return histogram.Length - 1;
+    }
+
+    /// <summary>
+    /// Writes a header plus one line per exported image. Numbers use the invariant culture, since a
+    /// decimal comma would split the mean and the deviation into two columns each.
+    /// </summary>
+    private static void WriteSummaryCsv(string path, HistogramSummary[] summaries)
+    {
+        using var writer = new StreamWriter(path);
+        writer.WriteLine("HistogramFile,Well,FOV,Wavelength,TimeOrder,PixelCount,Min,Max,Mean,StdDev,P1,Median,P99,SaturatedPixels");
+        foreach (var summary in summaries)
+        {
+            var image = summary.Image;
+            writer.Write(FormattableString.Invariant(
+                $"{CsvField(summary.FileName)},{CsvField(NormalizeWellKey(image.WellLabel))},{image.FOV},{image.wavelength},{image.TimeSeriesOrder},"));
+            writer.Write(FormattableString.Invariant(
+                $"{summary.PixelCount},{summary.Min},{summary.Max},{summary.Mean:0.###},{summary.StdDev:0.###},"));
+            writer.WriteLine(FormattableString.Invariant(
+                $"{summary.Percentile1},{summary.Median},{summary.Percentile99},{summary.SaturatedPixels}"));
         }
     }
 
@@ -441,4 +548,32 @@
         var invalid = Path.GetInvalidFileNameChars();
         return new string((value ?? "Histogram").Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
     }
+
+    /// <summary>
+    /// Quotes a text field only when it holds a comma, a quote or a line break. Source file names
+    /// may contain commas, and they end up in the histogram file name.
+    /// </summary>
+    private static string CsvField(string value)
+    {
+        return value.IndexOfAny(CsvSpecialChars) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// One row of the summary CSV. SaturatedPixels counts only the top 16-bit intensity, 65535, so
+    /// data clipped at a lower level is not counted there.
+    /// </summary>
+    private readonly record struct HistogramSummary(
+        XDCE_Image Image,
+        string FileName,
+        long PixelCount,
+        int Min,
+        int Max,
+        double Mean,
+        double StdDev,
+        int Percentile1,
+        int Median,
+        int Percentile99,
+        int SaturatedPixels);
 }
